The answer card types list question kinds and option bits, but nothing ties them together. Code that sets up a question has to do its own power-of-two arithmetic to turn "four options" into a set of choices, and nothing says whether a reply fits the question that was asked.

I'd like to get the selectable choices for a question kind and option count, and to check a reply against them, true/false replies included. True/false questions always have two choices. For other kinds, a count the option bits cannot hold should be refused. Existing names and values must stay unchanged.

The types involved are plain enums. AnswerQuestionType separates MultiChoice at 0x02 from Judgment at 0x03, with Judge as an alias of Judgment. AnswerChoiceItem is a set of bits, with F at 0x20, H at 0x40, I at 0x80 and AllChoice at 0xFF. AnswerJudgmentItem has True at 0x01 and False at 0x02. Each is fine alone, but how they combine is left to whoever uses them.

That gap already has a cost. I know of a client in the app that builds its range by raising 2 to the option count, subtracting 1 and casting the result to AnswerChoiceItem. It works because the options sit on consecutive bits from the lowest one up, which is a fact about this enum and not about voting. The rule belongs beside the bits it depends on.

The arithmetic also has no limit. With a count of 4 it gives 15, or 0x0F, which is right. With a count of 9 it gives 511, or 0x1FF, which includes a bit above AllChoice that no option owns. The cast accepts that silently, because a C# enum takes any integer of its underlying type. A count of 0 gives an empty range, a question nobody can answer.

So I want one function from count to range, AnswerChoiceRange.FromCount, with its ceiling stated once as MaxCount. Eight follows from AllChoice being 0xFF. Inside 1 to 8 it returns (1 << choiceCount) - 1, so 4 still yields 0x0F and 8 yields exactly AllChoice. Outside that it throws ArgumentOutOfRangeException. I prefer that to clamping, since a screen offering nine options while the range covers eight is a mistake that should show up where the question is set up.

The count alone is not enough, because a true/false question has two choices whatever number is passed. GetChoiceRange therefore hangs off AnswerQuestionType: for Judgment it returns Item1 | Item2, which is 0x03, and ignores the count; every other kind goes through FromCount. Judge has the same value as Judgment, so it takes the same branch with no extra case. A Judgment question given a count of 4 gets 0x03 and not 0x0F, and even a count of 0 does not throw there. The comment on the method says so, because a silently ignored argument is otherwise surprising.

The second half is the reply. IsValidAnswer takes the question kind, the reply and the range, and asks three things: that something was chosen, that nothing falls outside the range, and that only one bit is set unless the kind is MultiChoice. The single-bit test is the usual answer & (answer - 1), which clears the lowest set bit and leaves zero only when there was just one. Enum subtraction and complement are both legal in C#, so this needs no casts.

Take a range of 0x0F and a reply of 0x06, two options at once. For MultiChoice that is valid; for SingleChoice, 0x06 & 0x05 is 0x04, so it is rejected. A reply of 0x10 fails for both kinds because that bit lies outside 0x0F. Today these types give no verdict on any of these, so each consumer has to work it out or let it pass. The range is a parameter, not recomputed from a count, because a question probably already carries its range once it has been set up.

True/false replies come in a type of their own, so they need a way into the same check. The numbers already line up: True is 0x01 like Item1, False is 0x02 like Item2. I add ToChoiceItem on AnswerJudgmentItem as a plain cast and write the correspondence into the comments of both members. An undefined judgment value such as 3 casts to 0x03, and IsValidAnswer then turns it down for a Judgment question because two bits are set. I leave the verdict there and do not add a second check to the conversion.

I considered putting ready-made ranges into AnswerChoiceItem itself, a member for the first four options and so on, or a named zero. That would change what existing values print as: a combined value with a name of its own is formatted by that name instead of as a list of letters, and if anything stores or displays that text it would shift without warning. Separate static classes leave every enum member and number alone, so code that casts or names members such as SingleSelection keeps compiling to the same values.

Two comments need attention on the way. The letters go from F straight to H, so the seventh option is H and not G. Anyone who asks for seven choices, gets 0x7F and labels them from the alphabet would be off by one from there, so the comment on H should mention it. Item1 and Item2 share one summary that the compiler attaches only to Item1, which leaves Item2 undocumented; since the judgment mapping now rests on that pair, each gets its own. I do not touch the letters themselves, because the bits are probably tied to what the handset sends.

An unknown question kind is the remaining loose end. A value outside the enum is handled like a single-answer question: the count decides the range and only one bit is allowed. That is the stricter reading, and it avoids another exception in code that may run for every reply received. If a new kind is introduced later, these two methods are where its rule has to be decided.

Tests should pin counts 1, 4 and 8 to 0x01, 0x0F and 0xFF, and 0 and 9 to the exception. Judgment should return 0x03 for any count. For replies, I would cover an empty one, one outside the range, two bits under SingleChoice and under MultiChoice, and both judgment values converted and accepted against 0x03. Moving the existing client onto the new helper can follow separately; its own arithmetic keeps giving the same results until then.

@@ -173,6 +173,9 @@
     /// <summary>
     /// 问题类型
     /// </summary>
+    /// <remarks>
+    /// 可选范围与回答校验见 <see cref="AnswerQuestionTypeExtensions"/>
+    /// </remarks>
     public enum AnswerQuestionType
     {
         /// <summary>
@@ -186,6 +189,7 @@
         /// <summary>
         /// 判断
         /// </summary>
+        /// <remarks>固定为两项：正确、错误</remarks>
         Judgment = 0x03,
         /// <summary>
         /// 单选（同 SingleChoice）
@@ -195,6 +199,32 @@
         /// 判断（同 Judgment）
         /// </summary>
         Judge = Judgment
+    }
+    /// <summary>
+    /// 问题类型的可选范围与回答校验
+    /// </summary>
+    public static class AnswerQuestionTypeExtensions
+    {
+        /// <summary>
+        /// 按选项个数获取可选范围（判断题固定为两项，忽略个数）
+        /// </summary>
+        public static AnswerChoiceItem GetChoiceRange(this AnswerQuestionType questionType, int choiceCount)
+        {
+            return questionType == AnswerQuestionType.Judgment
+                ? AnswerChoiceItem.Item1 | AnswerChoiceItem.Item2
+                : AnswerChoiceRange.FromCount(choiceCount);
+        }
+        /// <summary>
+        /// 回答是否有效：不为空、不超出可选范围，且除多选外只能选一项
+        /// </summary>
+        public static bool IsValidAnswer(this AnswerQuestionType questionType, AnswerChoiceItem answer, AnswerChoiceItem range)
+        {
+            if (answer == 0 || (answer & ~range) != 0)
+            {
+                return false;
+            }
+            return questionType == AnswerQuestionType.MultiChoice || (answer & (answer - 1)) == 0;
+        }
     }
     /// <summary>
     /// 回答选项
@@ -227,7 +257,7 @@
         /// </summary>
         F = 0x20,
         /// <summary>
-        /// H
+        /// H（第7项，选项字母中没有 G）
         /// </summary>
         H = 0x40,
         /// <summary>
@@ -235,9 +265,12 @@
         /// </summary>
         I = 0x80,
         /// <summary>
-        /// 第1、2项（判断题：正确、错误）
+        /// 第1项（判断题：正确）
         /// </summary>
         Item1 = 0x01,
+        /// <summary>
+        /// 第2项（判断题：错误）
+        /// </summary>
         Item2 = 0x02,
         /// <summary>
         /// 全部选项
@@ -245,17 +278,51 @@
         AllChoice = 0xFF
     }
     /// <summary>
+    /// 回答选项范围
+    /// </summary>
+    public static class AnswerChoiceRange
+    {
+        /// <summary>
+        /// 最多选项个数（与 AllChoice 的位数一致）
+        /// </summary>
+        public const int MaxCount = 8;
+        /// <summary>
+        /// 获取前 choiceCount 项组成的范围，个数须在 1 到 MaxCount 之间
+        /// </summary>
+        public static AnswerChoiceItem FromCount(int choiceCount)
+        {
+            if (choiceCount < 1 || choiceCount > MaxCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(choiceCount));
+            }
+            return (AnswerChoiceItem)((1 << choiceCount) - 1);
+        }
+    }
+    /// <summary>
     /// 判断题回答选项
     /// </summary>
     public enum AnswerJudgmentItem
     {
         /// <summary>
-        /// 正确
+        /// 正确（对应 AnswerChoiceItem.Item1）
         /// </summary>
         True = 0x01,
         /// <summary>
-        /// 错误
+        /// 错误（对应 AnswerChoiceItem.Item2）
         /// </summary>
         False = 0x02
     }
+    /// <summary>
+    /// 判断题回答选项转换
+    /// </summary>
+    public static class AnswerJudgmentItemExtensions
+    {
+        /// <summary>
+        /// 转换为对应的回答选项
+        /// </summary>
+        public static AnswerChoiceItem ToChoiceItem(this AnswerJudgmentItem item)
+        {
+            return (AnswerChoiceItem)(int)item;
+        }
+    }
 }
